The support platform always heals anything below full health: an object at 99% health is as good a target as one at 20%. A platform that has locked onto a target also stays on it after it is fully healed, because nothing rechecks health once the target is held. Only new candidates are checked. Designers want to set the health level below which an object counts as needing healing. They also want the option to have the platform drop a target once it reaches that level, so it can move on to another one. Existing behaviour stays the default.

Today the decision about who needs healing is a single hard-coded comparison in CanTargetAt: base.CanTargetAt(obj) && obj.RelativeHealth < 1f && the owner's owner does not list obj as under healing. So the platform accepts anything that has lost any health at all, and there is no way to tune that per platform. The comparison also only runs when a candidate is offered. Once SetTarget has accepted an object, CheckTargetLock looks at nothing but HasTarget(true), and with the rotators pinned at zero by ProcessTarget it goes straight to WeaponState.Lock. A target that heals up to 1.0 therefore stays locked and stays on the healing list. The same check in CanTargetAt would refuse that object as a new candidate.

I want two things. The first is a threshold that replaces the literal 1f. The second is an opt-in flag that makes the weapon let go of a held target once it no longer needs healing. The threshold becomes a public HealThreshold property backed by a field that defaults to 1f, so an untouched platform compares exactly as it does now. I clamp it with Mathf.Clamp01, since UnityEngine is already imported and RelativeHealth is a 0..1 fraction. A value above 1 would make even full-health objects targets. A negative value would only be a confusing way of writing zero, where nothing is ever accepted. The flag is an auto-property ReleaseHealedTargets that defaults to false, because silently changing when platforms drop targets is not something every caller wants.

Both the candidate check and the release check need to mean the same thing by "needs healing". So I put the comparison in one private helper, NeedsHealing, that returns obj.RelativeHealth < healThreshold. CanTargetAt then calls it instead of the inline literal. The strict less-than stays as it is: at the default, an object at exactly 1.0 is refused, as before.

For the release, the natural place is the start of CheckTargetLock, because that is the method that already runs to decide between Lock and Seek. If the flag is set, a target is held, and NeedsHealing(GetTarget()) is false, I call SetTarget(null). I go through this class's own SetTarget rather than the base one on purpose. That path reads the old target first, removes it from the owner's owner's healing list, and calls StopFire on the shooter when HasTarget(true) turns false afterwards. Clearing the target any other way would leave the healing list out of step, which is the very thing SetTarget's comments warn about. The existing HasTarget(true) branch then runs on the updated state, so the same call ends in Seek. I am assuming that base.SetTarget accepts null as a way of clearing; that is probably so, but it still has to be checked.

For an example, take a platform at the default settings holding an object at RelativeHealth 1.0. Today CheckTargetLock sets Lock and nothing changes. Under the new lines with ReleaseHealedTargets left false, the same happens. With the flag set to true, the target is cleared, removed from the healing list, fire stops, and the state becomes Seek. Now take a fresh candidate at 0.6 with HealThreshold set to 0.5. Today it passes CanTargetAt if base agrees and it is not listed. Under the new lines it is refused, because 0.6 is not below 0.5. A candidate at 0.4 still passes.

One edge case is the threshold being lowered while a target is held. With the flag on, a target now at or above the new value is dropped on the next lock check. With the flag off, it is kept, just as a fully healed target is kept today. Another is a threshold of 0, which makes the platform accept nothing. I consider that a legitimate way to idle it rather than something to guard against.

Some comments have to follow. The header says the weapon only accepts targets below full health, the CheckTargetLock comment describes holding a target as enough to lock, and the CanTargetAt example is phrased around the fixed 1.0. I reword all three so they stay true. The drone methods, SetComponents and SetTarget keep their bodies, and SupportPlatformUnit, which fetches these controllers and swaps them in, needs nothing new.

A test should pin down four cases. HealThreshold defaults to 1 and reproduces today's results at 0.4 and 1.0. Values outside 0..1 are clamped. With the flag set, a held target at or above the threshold ends up cleared and off the healing list, with the state at Seek. With the flag unset, that same target stays locked.

@@ -1,17 +1,42 @@
 /*
  * Makes a weapon act as a support platform. It swaps in support-specific scanner and shooter
- * classes. It only accepts targets below full health that the owner's owner does not already list
- * as under healing, and it keeps that list in step as targets change. The rotators are pinned at
- * zero, so any held target counts as locked. The drone methods forward to the shooter, whose own
- * code decides their order.
+ * classes. It only accepts targets below a configurable health threshold (full health by default)
+ * that the owner's owner does not already list as under healing, and it keeps that list in step as
+ * targets change. If asked to, it lets go of a held target once that target is healed up to the
+ * threshold. The rotators are pinned at zero, so any held target counts as locked. The drone
+ * methods forward to the shooter, whose own code decides their order.
  */
 using UnityEngine;
 
 public class SupportPlatformWeaponController : WeaponController
 {
+    private float healThreshold = 1f;
+
     public SupportPlatformWeaponController()
     {
     }
+
+    /// <summary>
+    /// Relative health below which an object counts as needing healing. The value is clamped to
+    /// the range 0..1. The default of 1 accepts anything below full health.
+    /// </summary>
+    public float HealThreshold
+    {
+        get
+        {
+            return healThreshold;
+        }
+        set
+        {
+            healThreshold = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// When set, a held target is released as soon as its relative health reaches the threshold,
+    /// so the weapon can look for another object. Off by default.
+    /// </summary>
+    public bool ReleaseHealedTargets { get; set; }
 
     private SupportPlatformShooterController GetShooter()
     {
@@ -64,6 +89,13 @@
 
     protected override void CheckTargetLock()
     {
+        // A target healed up to the threshold is dropped first. Going through SetTarget also takes
+        // it off the healing list and stops fire.
+        if (ReleaseHealedTargets && HasTarget(true) && !NeedsHealing(GetTarget()))
+        {
+            SetTarget(null);
+        }
+
         // No angle check is made: with the rotators fixed at zero, holding a target is enough to
         // lock.
         if (HasTarget(true))
@@ -118,8 +150,14 @@
 
     public override bool CanTargetAt(ObvoNexGameObject obj)
     {
-        // As an example, an object at RelativeHealth 0.4 that no other weapon has registered
-        // passes. An object at 1.0, or one already in the healing list, is refused.
-        return base.CanTargetAt(obj) && obj.RelativeHealth < 1f && (!GetOwner().GetOwner().IsUnitUnderHealing(obj));
+        // As an example, with the default threshold of 1 an object at RelativeHealth 0.4 that no
+        // other weapon has registered passes. An object at 1.0, or one already in the healing
+        // list, is refused. With a threshold of 0.5, an object at 0.6 is refused as well.
+        return base.CanTargetAt(obj) && NeedsHealing(obj) && (!GetOwner().GetOwner().IsUnitUnderHealing(obj));
+    }
+
+    private bool NeedsHealing(ObvoNexGameObject obj)
+    {
+        return obj.RelativeHealth < healThreshold;
     }
 }
